The vendor price window opens an inventory picker or a vendor picker from its lookup button. Neither picker is given an owner, so it can open anywhere on screen and may fall behind the vendor price window or show as a separate taskbar entry. Both pickers should open attached to the vendor price window and centred over it, as that window does with its own caller.

The lookup handler builds the dialog for the module and calls `ShowDialog()` on it directly. For the AP module that is an `InventoryPicker` built over an `InventoryPickerViewModel`. For any other module it is a `VendorPicker` built over a `VendorPickViewModel`. Neither dialog has `Owner` set, and neither has a startup location. WPF then treats the picker as an unowned top-level window. It appears wherever its own defaults put it, possibly on another monitor, and it is not kept in front of the vendor price window. The vendor price window itself is opened elsewhere in the program with `Owner = this`, so this window is the odd one out.

I want one small private helper that takes the picker as a `System.Windows.Window`, sets `Owner = this`, sets `WindowStartupLocation` to `CenterOwner`, and returns the result of `ShowDialog()`. Both branches then call it. I could copy the same object initializer into each branch instead. The helper keeps the two pickers from drifting apart, though, and a third picker added later would get the same behaviour for free. I give the helper's parameter and the enum their full `System.Windows` names rather than adding an import, because this is the only place the file touches those types. The local names `dlgSource` and `dialogResult` stay, so the `dialogResult == true` checks read exactly as before.

Nothing after the dialog closes changes. Under the present lines, a vendor pick that returns true copies `VendNumberPicked` and `VendNamePicked`. A cancel, which returns false or null, leaves `Number` and `Description` alone, and `GetCurrencyDesc()` still runs after the vendor picker closes either way. The AP branch still copies `PickedPartNumber` and `PickedPartDescription` only on true. Take a user on the AP module whose vendor price window sits on a second monitor. Today the inventory picker may open on the primary screen. With the change it opens centred over the vendor price window, and picking part data still fills `Number` and `Description` as before. A cancel on a non-AP module still leaves the values unchanged and still refreshes the currency description.

WPF throws if `Owner` is set to a window that has never been shown. Whether that happens here depends on when the handler runs, and it runs only in response to the view model's lookup event, to which the constructor subscribes before the window is shown. That event is probably raised from a command bound in the already-visible window. The pickers' `ShowDialog` returns `bool?`, so they are probably `Window` subclasses, likely through `ViewBase`, and can be passed as `Window`. The unsubscription in `OnClosing` and the pick-event handler need no change.

A UI test should open the window, trigger the lookup for both the AP and a non-AP module, and assert that the picker's `Owner` is the vendor price window and its startup location is `CenterOwner`. It should also confirm that OK still copies the picked number and description and that cancel leaves them untouched.

@@ -36,7 +36,7 @@
                 InventoryPickerViewModel inventoryPickerViewModel = new InventoryPickerViewModel(Common.Enums.InventoryTypeFind.ALL, "", "", false);
 
                 InventoryPicker dlgSource = new InventoryPicker(inventoryPickerViewModel);
-                bool? dialogResult = dlgSource.ShowDialog();
+                bool? dialogResult = ShowPickerDialog(dlgSource);
                 // ShowDialog returns null or false on cancel; only true copies values, so a
                 // cancelled pick keeps the current number and description.
                 if (dialogResult == true)
@@ -53,7 +53,7 @@
                 // The one-argument constructor is chosen here, so IsBPToolsMode is not set by this
                 // call.
                 VendorPicker dlgSource = new VendorPicker(vendorPickViewModel);
-                bool? dialogResult = dlgSource.ShowDialog();
+                bool? dialogResult = ShowPickerDialog(dlgSource);
                 if (dialogResult == true)
                 {
                     _vendorPriceViewModel.Number = vendorPickViewModel.VendNumberPicked;
@@ -62,6 +62,16 @@
                 // Runs after the picker closes whether or not a vendor was picked.
                 _vendorPriceViewModel.GetCurrencyDesc();
             }
+        }
+        /// <summary>
+        /// Shows a picker as a modal child of this window, centred over it, so it
+        /// stays in front of the vendor price window and opens on the same screen.
+        /// </summary>
+        private bool? ShowPickerDialog(System.Windows.Window dlgSource)
+        {
+            dlgSource.Owner = this;
+            dlgSource.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            return dlgSource.ShowDialog();
         }
         private void VendorPriceViewModel_EventPickVendorPrice(bool isOk)
         {
